The order-transfer list can be filtered and paged, but a caller cannot say how the rows are ordered. The query sets no order, so the database may return rows in any sequence, and a row can turn up on two pages or on none. Let callers pass `dev_sort`, naming one of the list's real columns, and `dev_sort_direction`, which is `asc` unless `desc` is given in any letter case. Rows that tie should be ordered by order id. Names that cannot be sorted on are ignored. Callers that pass neither key must get the same query as today.

The method builds one piece of text, `sqlWhere`, that carries the conditions and then the paging, and hands it to `SelectTable` after the select list and the join and column text. Nothing between the where part and the paging part sets an order. The comment on paging gives the example of 20 and 3, a limit of 20 and a skip total of 40, and that arithmetic only means something if the rows come back in the same sequence for page 1, page 2 and page 3.

SQL promises no sequence when a query has no order by. In practice a table often comes back in the order of whichever index the database picks, which looks stable until a filter or the amount of data changes that choice. Then the third page can repeat rows from the second and miss others. Apart from that, somebody working through transfers reasonably wants the newest orders or the largest totals first, and today they can only sort the rows they already hold, which for a paged list is one page and not the whole result.

The natural place for the new text is directly in front of the paging block. An order by has to come after the where clause and before limit, and at that point `sqlWhere` already holds the finished conditions. Adding it any earlier would put it among the bare conditions, and adding it after the limit would not be valid SQL. Because everything travels in the same string, the `SelectTable` call keeps its shape and only the comments that describe the sequence of parts need to catch up.

For the input I follow the way the method already takes options, as keys in `Param`, with the `dev_` prefix that paging uses. `dev_sort` holds the column and `dev_sort_direction` the direction. An extra method argument would be the other route, but it would change a public signature for something optional, while a missing key in the JSON object simply means that no sort is wanted. The check on `dev_sort` covers a missing key and an empty text alike.

A column in an order by cannot be sent as a named value the way a filter value can, because a bound value would be treated as a constant and sort nothing. So the requested name has to become SQL text, and I translate it through a fixed switch in `OrderTransferSortColumn`. The caller uses the upper-case names that `fieldParameters` also takes, and the switch returns the table column behind each one: `ORDER_DATE` gives `order_date`, `ORDER_TOTAL` gives `amount`, `ORDER_STORE_ID` gives `TERMINAL_ID`, and `ORDER_STATUS` gives `document_status`. Returning the column and not the alias matters, since an alias exists only when that column was requested, and a caller should be able to sort by date without showing the date.

Taking the first entry of `fieldParameters` as an implicit sort would need no new key, but it would alter the result for everybody who calls the method today and tie display to ordering. A fixed default order for paged calls is tempting for the same reason that the feature is useful, yet it would also change the query of callers who asked for nothing. I leave that out: without `dev_sort`, no text is added and the query stays as it is.

Sorting by one column is not enough to make pages steady. Many orders can share a date, a status or a store, and the database is free to shuffle rows inside such a group from one page request to the next. I therefore add `order_id` as a second key in the same direction whenever the main column is something else. When the caller sorts by `ORDER_ID` itself, the second key would only repeat the first, so it is skipped. This relies on `order_id` being distinct per row, which is probably so for an order list but is worth checking against the table.

Take `dev_sort` set to `ORDER_TOTAL` and `dev_sort_direction` set to `DESC`. Under the present lines both keys have no effect and the paging text follows the conditions directly. Under the new lines the text gains ` order by amount desc, order_id desc` before the paging. With `dev_sort` set to `ORDER_ID` and no direction, it gains ` order by order_id asc` and nothing more. The leading space keeps it apart from whatever comes before, so it also works when there are no conditions at all.

A name outside the switch returns an empty string, and the list then comes back without an order by. That covers misspellings, names in lower case, and columns such as branch or customer name that hold the same constant on every row, where a sort would do nothing. I considered throwing an `ArgumentException`, but a list request that still returns its rows seems the gentler outcome, and the comment on the parameter says plainly that other names are ignored. The direction is more lenient: `desc` is compared with `OrdinalIgnoreCase`, so the culture of the machine plays no part, and anything else means ascending.

One thing to check is the type of `amount`. The column is probably numeric, but if it is stored as text the database will sort it as text, and 100 would come before 20. The sort uses the column as it stands, and I do not want to guess a conversion here.

Compatibility is simple, because the public method keeps its name, arguments and return type. The two helpers are private and carry `OrderTransfer` in their names, so they are unlikely to clash with other parts of this partial class. The other code I know of that uses this class goes to different members, such as `cargo_fee_type` and `SearchNeedionSpecValues`, and is not touched by any of this.

A test should pin down the text handed to `SelectTable`: unchanged when `dev_sort` is absent, empty or unknown; the column followed by `order_id` for `ORDER_DATE`; a single key for `ORDER_ID`; descending for `desc` and `DESC` alike; ascending when the direction is missing. It should also check that the order by stands ahead of the limit when both are requested. Against a real table, walking through all pages of a list with many equal dates should return every order exactly once as long as the data does not change in between.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one parameterised SQL query that lists order-transfer records as a DataTable.
  * Entries in the Param JSON object add conditions to a where clause, and their values go into a
- * Hashtable of named parameters. dev_store_id and dev_page add paging. fieldParameters picks which
+ * Hashtable of named parameters. dev_store_id and dev_page add paging, and dev_sort together with
+ * dev_sort_direction sets the order of the rows. fieldParameters picks which
  * aliased columns enter the select list, and the ixvivia_type entry of df4LW5Tg1c switches how
  * both the transfer filter and the extra columns are built. The text and parameters are passed to
  * the inherited SelectTable, and any exception is logged and then rethrown.
@@ -21,7 +22,12 @@
         /// Sipariş aktarım listele
         /// </summary>
         /// <param name="fieldParameters"></param>
-        /// <param name="Param"></param>
+        /// <param name="Param">
+        /// Filters, paging and sorting. dev_sort takes ORDER_ID, ORDER_NUMBER, ORDER_DATE,
+        /// ORDER_STORE_ID, ORDER_TOTAL, ORDER_STATUS or TRANSFER_STATUS; other names are ignored.
+        /// The column does not have to be in fieldParameters. dev_sort_direction is "asc" or
+        /// "desc", and ascending is used when it is missing.
+        /// </param>
         /// <returns></returns>
         public static DataTable FhLlpfxI6u(List<String> fieldParameters, Newtonsoft.Json.Linq.JArray MainParam, Newtonsoft.Json.Linq.JObject Param)
         {
@@ -192,6 +198,26 @@
 
                 sqlWhere += "";
 
+                // Sorting is optional. It has to stand before the paging text, so that the pages
+                // are cut from rows that are already in order.
+                if (Param["dev_sort"] != null && Param["dev_sort"].ToString() != "")
+                {
+                    string sortColumn = OrderTransferSortColumn(Param["dev_sort"].ToString());
+                    // A name that cannot be sorted on adds nothing to the query.
+                    if (sortColumn != "")
+                    {
+                        string sortDirection = OrderTransferSortDirection(Param["dev_sort_direction"]);
+                        sqlWhere += " order by " + sortColumn + sortDirection;
+
+                        // Rows with equal values are ordered by order_id, so that they do not
+                        // move between pages.
+                        if (sortColumn != "order_id")
+                        {
+                            sqlWhere += ", order_id" + sortDirection;
+                        }
+                    }
+                }
+
                 // Paging applies only when both keys are present. dev_store_id is the page size
                 // and dev_page counts from 1. For example, 20 and 3 give a limit of 20 and a total
                 // of (3 - 1) * 20 = 40, and page 1 gives a total of 0.
@@ -199,8 +225,8 @@
                 {
                     long limit = ixvivia.genel.longConvert(Param["dev_store_id"].ToString());
                     long total = ((ixvivia.genel.longConvert(Param["dev_page"].ToString()) - 1) * limit);
-                    // The paging text is appended after the where clause, so it follows all the
-                    // filters.
+                    // The paging text is appended after the where clause and any order by text, so
+                    // it follows all the filters and the sort.
                     sqlWhere += " limit ";
 
                     // The page size and the computed row total are stored as long values under
@@ -433,8 +459,8 @@
                 }
 
                 // The final text joins the select list, then the join and column text, then the
-                // where and paging text, in that order. Only the entries in parameters are sent
-                // apart from the text.
+                // where, order by and paging text, in that order. Only the entries in parameters
+                // are sent apart from the text.
                 dataTable = SelectTable("" + selectList + "" + technopos_service_join + "" + technopos_service_column + "" + sqlWhere + "", parameters);
 
 
@@ -451,6 +477,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the table column behind a list column name, or an empty string when the list
+        /// cannot be sorted by that name. Names are matched case-sensitively.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string OrderTransferSortColumn(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ORDER_ID":
+                    return "order_id";
+                case "ORDER_NUMBER":
+                    return "order_number";
+                case "ORDER_DATE":
+                    return "order_date";
+                case "ORDER_STORE_ID":
+                    return "TERMINAL_ID";
+                case "ORDER_TOTAL":
+                    return "amount";
+                case "ORDER_STATUS":
+                    return "document_status";
+                case "TRANSFER_STATUS":
+                    return "transfer_status";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns " desc" when the value is "desc" in any letter case, otherwise " asc".
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string OrderTransferSortDirection(JToken direction)
+        {
+            if (direction != null && direction.ToString().Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return " desc";
+            }
+            return " asc";
+        }
+
 
     }
 
